Gold pickups spawned during the fever dance are never removed, so every pickup stays under the fever object after it lands and they pile up for as long as the dance runs. Each pickup should disappear when it arrives. The flight time and spawn rate should be adjustable per scene without code changes.

Gold_Plus instantiates GoldPrefab every 0.05 s while mDance_Frame is true. It parents each copy to ob_FeverTime and tweens it over 0.6 s to a fixed point at (-248.35, 366.82). Nothing in that loop destroys the copy afterwards, and the tween call passes no callback. So, probably, the object simply stays at the target point. The comment says about twelve pickups are moving at any moment. That is true of the ones in flight, but the landed ones are never cleaned up. A dance lasting 10 s leaves about 200 "fever_gold" objects at the end, and each later fever adds more.

The most direct remedy is to schedule removal at the moment of spawning. I will call Destroy on the new object with the same delay as its flight, so it goes away exactly as it lands. I could instead hook an onFinished delegate through setEventDelegate, as the character tweens do. That would need a new public callback taking a GameObject, plus a delegate per pickup at 20 spawns a second. A timed Destroy is lighter and already belongs to the MonoBehaviour that Instantiate comes from. I will move the two hard-coded numbers, the 0.6 s flight and the 0.05 s interval, into public fields that default to those values. That lets designers tune the shower in the inspector. The destroy delay is tied to the flight time so the two cannot drift apart.

With the defaults nothing visible changes. Pickups still fly for 0.6 s, one spawns every 0.05 s, and about twelve exist at once instead of an ever-growing count. After FeverTime_End clears mDance_Frame, pickups still in flight are removed as they land, because their Destroy is already scheduled. An interval of 0 makes WaitForSeconds yield once per frame, which still does not freeze the loop. The misleading comment above the tween needs rewording to mention removal and the field names.

A test should run the dance for a fixed time and count the children named "fever_gold" under ob_FeverTime. That count should stay near flight time divided by spawn interval rather than growing with elapsed time.

@@ -14,6 +14,10 @@
 
 	public GameObject ob_FeverTime;
 	public GameObject GoldPrefab;
+	// Seconds each gold pickup takes to fly to the counter. The pickup is destroyed as it lands.
+	public float goldFlyTime = 0.6f;
+	// Seconds between gold spawns while the dance runs.
+	public float goldSpawnInterval = 0.05f;
 	public GameObject ob_bg;
 	public GameObject ob_Fever_bg;
 	public GameObject ob_Sun;
@@ -343,11 +347,13 @@
 
 			sp_gold.transform.localPosition = new Vector3 (randomX, randomY, 0);
 			
-			// Every pickup flies to the same point over 0.6 s. At one spawn every 0.05 s, about
-			// twelve are moving at any moment.
-			MonoSingleton<TweenScript>.Instance.setTweenPosition (sp_gold,0, 0.6f, new Vector3 (-248.35f, 366.82f, 0));			
-
-			yield return new WaitForSeconds (0.05f);
+			// Every pickup flies to the same point over goldFlyTime seconds and is destroyed as it
+			// lands. With the defaults of 0.6 s and one spawn every 0.05 s, about twelve exist at
+			// any moment.
+			MonoSingleton<TweenScript>.Instance.setTweenPosition (sp_gold,0, goldFlyTime, new Vector3 (-248.35f, 366.82f, 0));
+			Destroy (sp_gold, goldFlyTime);
+
+			yield return new WaitForSeconds (goldSpawnInterval);
 		}
 	}
 
